When setup of the BDNCodePage screen fails, the user gets only the raw exception, with no hint of which setup stage broke. The reported error should name the failed stage and, for the print menu, the business object ID and report type, so that failures can be diagnosed. The original cause must stay available.

BDNCodePage_PermInited runs seven stages inside one try block, from setting lblTitle.Text to InitFinished, and its single catch hands the bare exception to showErrMessage. All stages share that catch, so the exception's own text is the only clue to where setup stopped. A NullReferenceException from InitGridColumns carries the same message as one from LoadDefaultValues. The print menu has a further gap: its content depends on reportType, yet a failure in the PrintMenuHelper calls mentions neither that number nor the ID behind it.

I keep a local step string, set just before each stage, and have the catch wrap the exception in a new one that names the step. A separate try block per stage would also identify the stage, but it would repeat the reporting code and make it easy to continue after a failure by accident. The fixed order and the skipping of later stages are documented behaviour, so they must stay. In InitPrintMenu I wrap only the three menu calls and rethrow with bizObjId and reportType, because only that method has both values at hand.

Suppose InitButtons throws an exception with the message "Bad index". Today showErrMessage receives exactly that exception. With the change it receives one whose message is "Page setup failed at step 'buttons': Bad index". If CreatePrintMenuItems throws "No menu" while bizObjId is "303" and reportType is 130100, the message becomes "Page setup failed at step 'print menu': Cannot build the print menu for _BizObjID '303' (report type 130100): No menu".

Both wrappers pass the caught exception as InnerException, so its type and stack trace survive. What showErrMessage receives is now always a plain Exception, so I still have to check that it does not treat particular exception types specially. The summary comment should also say that the failed step is reported. A test should make one stage throw, then pin down the step name, the inner exception and that InitFinished is not called. BDPageFactory only constructs the page, so it needs no change.

@@ -22,22 +22,29 @@
     {
         /// <summary>
         /// Setup runs in a fixed order. An exception at any step skips the remaining steps,
-        /// including InitFinished, and is only reported through showErrMessage.
+        /// including InitFinished, and is only reported, with the failed step, through showErrMessage.
         /// </summary>
         private void BDNCodePage_PermInited(object sender, EventArgs e)
         {
+            string step = "title";
             try
             {
                 lblTitle.Text = this.Text.Trim();
+                step = "print menu";
                 InitPrintMenu();
+                step = "grid columns";
                 InitGridColumns();
+                step = "query controls";
                 InitQueryControls();
+                step = "buttons";
                 InitButtons();
+                step = "default values";
                 LoadDefaultValues();
+                step = "finishing";
                 InitFinished();
             }
             catch (Exception ex){
-                showErrMessage(ex);
+                showErrMessage(new Exception("Page setup failed at step '" + step + "': " + ex.Message, ex));
             }
         }
 
@@ -118,9 +125,16 @@
 
             // Menu items are built from the report type, attached to tsbPrint, and the menu is
             // then refreshed.
-            ERPToolStripMenuItem[] menuItems = PrintMenuHelper.CreatePrintMenuItems(reportType);
-            PrintMenuHelper.AddMenuItems(tsbPrint, menuItems);
-            PrintMenuHelper.RefreshMenu(tsbPrint);
+            try
+            {
+                ERPToolStripMenuItem[] menuItems = PrintMenuHelper.CreatePrintMenuItems(reportType);
+                PrintMenuHelper.AddMenuItems(tsbPrint, menuItems);
+                PrintMenuHelper.RefreshMenu(tsbPrint);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Cannot build the print menu for _BizObjID '" + bizObjId + "' (report type " + reportType + "): " + ex.Message, ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
